The camera controller is the one place that zoom, rotate and pan commands pass through, yet a host has no way to restrict them. A map that should stay at a fixed scale, or always face north, cannot say so, and every button wired to the controller keeps working. Let a host switch zooming, rotating and panning off and on independently, from code or the designer, and be told when that changes so its buttons can follow. North-up counts as rotating. Fitting the full extent and calls made directly on an individual camera stay unrestricted. Everything is allowed by default.

The controller takes fifteen movement commands: six that zoom, five that turn the view if I count NorthUp, and four that pan. Each one is a single forwarding call of the form this.Active?.ZoomIn(), and the only thing that ever stops it is Active being null. A host that wants to show a plan at a fixed scale therefore has nothing to set. It would have to guard every button and shortcut that reaches the controller, and one forgotten handler would break the rule.

The controller is the right owner for such a rule because it already stands between the callers and whichever camera is active. If the restriction lived on a camera, it would apply only while that camera was active, and switching the view type would quietly lift it. A host that forbids zooming most likely means it for the map as a whole. Keeping the state next to the active field makes it independent of where Active points.

I see two shapes for the setting: one flags value, or three booleans. Flags would be compact, but this class is a Component with designer attributes on its properties, and three plain booleans are easier to tick in a property grid and easier to read in host code. The groups are also few and stable. I go with AllowZoom, AllowRotate and AllowPan, each starting as true and marked DefaultValue(true), so the designer should write nothing for a host that leaves them alone.

For the check itself, the obvious approach is an if at the top of every command. That means fifteen copies of a test that must name the right group, on top of the null check the commands already make. Instead I add three small private properties, ZoomTarget, RotateTarget and PanTarget, which give the active camera when the group is allowed and null when it is not. The commands keep their null-conditional form and simply ask for a different target. A command that is switched off then behaves exactly like one issued with no active camera: it returns and does nothing.

That silence is deliberate. Throwing from ZoomIn would turn a harmless button press into a crash in any caller that does not know about the restriction, and the commands return void, so there is no result to report through. Since the class already treats a missing camera as a quiet no-op, a second reason for the same outcome fits what callers are used to.

Take a controller whose active camera is the planar one, and suppose the host wants a fixed scale. Today nothing can express that, and ZoomIn calls ZoomIn on the planar camera every time. With AllowZoom set to false, ZoomTarget is null, so ZoomIn, ZoomOutLittle and the other four zoom commands reach no camera. PanLeft on the same controller still resolves to the planar camera, because AllowPan is still true, and does what it does at present.

The second example is a map that must keep its heading. With AllowRotate set to false, RotateLeft, RotateRight, RotateUp and RotateDown do nothing, and neither does NorthUp. NorthUp is the one command whose group is open to argument. It changes the heading just as the other rotate commands do, so letting it through would leave a hole in a rule about orientation. A host that wants a map locked facing north calls NorthUp first and then switches rotation off, and I say so in the property's documentation.

AllView is the other borderline case, since fitting the extent probably changes both scale and position. I leave it unrestricted. It is how a host returns to a known state, and it cannot take the user to an arbitrary place the way repeated panning can. If AllowZoom blocked it, a fixed-scale map could not even be set up after the switch is off. Its comment currently speaks of the null case for itself and the commands below, so I extend it to say that the restrictions skip this command and apply to those below.

There is a limit to what this covers, and I want it stated in the file header. The four cameras are public through the controller, and some tools hold one of them directly: the drag tool works on Zoom, the orbit navigator on Globe, and the zoom tool on Planar. Calls made that way never pass through these commands, so they are not restricted. Changing that would mean altering the cameras or the tools, which is a separate decision. The tools can read the new properties if they want to honour them later.

Buttons need to follow the setting, otherwise a toolbar would show a live zoom button that does nothing. The class has two events already, ViewChanged and Changed. The map toolbar subscribes to Changed with a handler named for camera changes, so raising that event for a setting that moves no camera would blur its meaning and could trigger needless work in whoever listens. I add a separate NavigationLimitsChanged event, which leaves both existing events with the meaning they have.

All three setters go through one private helper that takes the field by reference. It returns early when the value is the same, and otherwise stores the new value before raising the event. The order matters: a handler that reads AllowPan must see the new value, not the previous one. As an example, setting AllowPan to false twice raises the event once, and setting it back to true raises it a second time. Assigning true on a fresh controller raises nothing.

None of the setters touches a camera. Switching zoom off leaves the view where it is, and switching it on again resumes from there, with no replay of commands that were ignored in between. That seems the least surprising behaviour, because a queue of stale zoom steps firing later would be hard to explain to a user.

Compatibility rests on the defaults. With all three values true, each target is simply Active, so every command reaches the same camera as before, and a null Active still results in nothing happening. No existing member changes its name or signature. The constructor needs no attention either, because the fields carry their own initial values.

Tests should pin down a few things. For each group, switching it off should leave the active camera's state alone for every command in that group, while commands in the other two groups still act. The planar camera's CenterX after PanLeft and PanRight is probably a convenient thing to compare. NorthUp belongs in the rotate case, and AllView should be checked with all three switched off. One test should change CameraType while a group is off and confirm that it remains off. Another should count NavigationLimitsChanged for repeated and changed values, and read the property inside the handler to confirm that it already holds the new value.

@@ -3,7 +3,9 @@
  * and zoom views while sending every command to one place. All four cameras are created with the
  * controller and live as long as it does. Active points at one of them and starts as Planar. View,
  * Resize and FitAll are pushed to all four cameras, while the zoom, rotate, pan and NorthUp
- * commands go only to Active.
+ * commands go only to Active. AllowZoom, AllowRotate and AllowPan let a host switch those groups
+ * of commands off; AllView, FitAll and Resize are never held back. The limits apply to commands
+ * sent to the controller, not to calls made directly on one of the four cameras.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     /// Only this class can change it. When it is null, the forwarding commands below do nothing.
     /// </summary>
     private ICamera active = null;
+    // These belong to the controller rather than to a camera, so they survive a change of camera.
+    private bool allowZoom = true;
+    private bool allowRotate = true;
+    private bool allowPan = true;
 
     public CameraController()
     {
@@ -27,6 +33,12 @@
     public event EventHandler<CameraChangedEventArgs> ViewChanged;
 
     public event EventHandler Changed;
+
+    /// <summary>
+    /// Raised after AllowZoom, AllowRotate or AllowPan takes a different value, so that buttons
+    /// can be enabled or disabled to match. No camera moves when this happens.
+    /// </summary>
+    public event EventHandler NavigationLimitsChanged;
 
     [DefaultValue(null)]
     public ISizeProvider View
@@ -59,6 +71,37 @@
         set { this.SetCameraType(value); }
     }
 
+    /// <summary>
+    /// When false, the six ZoomIn and ZoomOut commands do nothing, whichever camera is active.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowZoom
+    {
+        get { return this.allowZoom; }
+        set { this.SetLimit(ref this.allowZoom, value); }
+    }
+
+    /// <summary>
+    /// When false, the four Rotate commands and NorthUp do nothing, whichever camera is active.
+    /// To lock a map facing north, call NorthUp before switching this off.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowRotate
+    {
+        get { return this.allowRotate; }
+        set { this.SetLimit(ref this.allowRotate, value); }
+    }
+
+    /// <summary>
+    /// When false, the four Pan commands do nothing, whichever camera is active.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowPan
+    {
+        get { return this.allowPan; }
+        set { this.SetLimit(ref this.allowPan, value); }
+    }
+
     [Browsable(false)]
     public ZoomCamera Planar
     {
@@ -88,6 +131,23 @@
     {
         get { return this.active; }
         private set { this.active = value; }
+    }
+
+    // The camera that a group of commands goes to. Null while the group is switched off, which the
+    // commands treat in the same way as having no active camera.
+    private ICamera ZoomTarget
+    {
+        get { return this.allowZoom ? this.Active : null; }
+    }
+
+    private ICamera RotateTarget
+    {
+        get { return this.allowRotate ? this.Active : null; }
+    }
+
+    private ICamera PanTarget
+    {
+        get { return this.allowPan ? this.Active : null; }
     }
 
     public void Resize()
@@ -111,83 +171,85 @@
     public void AllView()
     {
         // The null-conditional call makes this command and those below it a no-op while no camera
-        // is active.
+        // is active. The Allow properties do not hold this one back, so a host can always return to
+        // the full extent; they apply to the commands below.
         this.Active?.AllView();
     }
 
     public void ZoomIn()
     {
-        this.Active?.ZoomIn();
+        this.ZoomTarget?.ZoomIn();
     }
 
     public void ZoomOut()
     {
-        this.Active?.ZoomOut();
+        this.ZoomTarget?.ZoomOut();
     }
 
     public void ZoomInLittle()
     {
-        this.Active?.ZoomInLittle();
+        this.ZoomTarget?.ZoomInLittle();
     }
 
     public void ZoomOutLittle()
     {
-        this.Active?.ZoomOutLittle();
+        this.ZoomTarget?.ZoomOutLittle();
     }
 
     public void ZoomInLarge()
     {
-        this.Active?.ZoomInLarge();
+        this.ZoomTarget?.ZoomInLarge();
     }
 
     public void ZoomOutLarge()
     {
-        this.Active?.ZoomOutLarge();
+        this.ZoomTarget?.ZoomOutLarge();
     }
 
     public void RotateLeft()
     {
-        this.Active?.RotateLeft();
+        this.RotateTarget?.RotateLeft();
     }
 
     public void RotateRight()
     {
-        this.Active?.RotateRight();
+        this.RotateTarget?.RotateRight();
     }
 
     public void RotateUp()
     {
-        this.Active?.RotateUp();
+        this.RotateTarget?.RotateUp();
     }
 
     public void RotateDown()
     {
-        this.Active?.RotateDown();
+        this.RotateTarget?.RotateDown();
     }
 
     public void NorthUp()
     {
-        this.Active?.NorthUp();
+        // Changes the heading, so it follows AllowRotate like the commands above.
+        this.RotateTarget?.NorthUp();
     }
 
     public void PanLeft()
     {
-        this.Active?.PanLeft();
+        this.PanTarget?.PanLeft();
     }
 
     public void PanRight()
     {
-        this.Active?.PanRight();
+        this.PanTarget?.PanRight();
     }
 
     public void PanUp()
     {
-        this.Active?.PanUp();
+        this.PanTarget?.PanUp();
     }
 
     public void PanDown()
     {
-        this.Active?.PanDown();
+        this.PanTarget?.PanDown();
     }
 
     public override string ToString()
@@ -196,4 +258,12 @@
         if (this.Active == null) { return string.Empty; }
         return this.Active.ToString();
     }
+
+    private void SetLimit(ref bool field, bool value)
+    {
+        if (field == value) { return; }
+        // Stored before the event is raised, so a handler reads the new value.
+        field = value;
+        this.NavigationLimitsChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
